The list widget repository always returns every row its command produces, all of them held in memory. A widget whose command matches far more rows than a dashboard can usefully show still pays for the whole result, and the code creating the repository has no way to ask for less.

Let that code set an optional MaxRows on the repository. When it is set, GetList should return at most that many rows, the first ones in result order, and should not go on pulling the rest. Zero or a negative number should be rejected. With nothing set, results must stay as they are today.

GetList opens a connection and loops on reader.Read() until the reader has nothing left, building one ListWidgetDataRow per pass. Nothing in the loop condition or at the top of the body looks at how many rows have been collected, so the size of the list is decided entirely by the command text. The file's own header says as much: every result row is turned into strings and all rows are read into memory. For a dashboard list that is an awkward contract, because a command that was fine on a small table grows along with the table.

The limit has to live somewhere the creator of the repository can reach. The binding module builds this class in a Func<int, IGetEntities<ListWidgetConfiguration, ListWidgetDataRow>>, so code further on holds only the interface. A second GetList parameter or an overload would therefore be out of its reach. Putting the limit on ListWidgetConfiguration would mean changing another type, and a new constructor would risk disturbing how the class is created now. A nullable property on the repository avoids all of that: existing creation code compiles as before, and whoever wants a limit sets it where the object is made.

Null means no limit and is the default. I keep zero from meaning unlimited, since a reader could just as well expect it to mean no rows. The setter throws ArgumentOutOfRangeException for zero and below, so a bad value fails where it is assigned and not later during a query. The comparison value <= 0 is false for null under C#'s lifted operators, which means null can still be assigned to clear an earlier limit.

The check goes first in the loop body, after Read has already delivered a row. With a limit of 100 and a command that yields 250 rows, the present loop builds 250 rows. The new one builds 100, reads the 101st, sees that the count equals the limit and stops. With exactly 100 rows the hundred-and-first Read returns false, so the loop ends in the ordinary way and nothing is cut short. Testing the count right after storing a row would save one read, but it would also interrupt commands that had nothing more to send. When no limit is set, comparing an int with a null int? is false, so every row goes through as it does now.

Breaking out of the loop is not enough by itself. Disposing a SqlDataReader that still has rows pending consumes what remains, so a bare break would save memory here while the rest of the result still crossed the network. Calling command.Cancel() before leaving the loop asks the server to stop, which lets the reader close quickly. That has a consequence worth stating: if the command text runs a procedure that does more work after its select, that work may not finish once the limit is hit, and an error it would have raised later may go unseen. This only concerns repositories that opt in, and a comment on the property should warn about it.

I copy the property into a local at the start of GetList, so one call works with one limit even if someone assigns the property while rows are being read. The header comment also has to change, because its claim that every row is always read stops being true as soon as a limit can be set. Row order is left alone: the limit keeps the first rows the command delivers, so a widget that wants the most relevant ones still needs an ORDER BY in its command.

Tests against a small database should pin a result longer than the limit, one exactly as long, one shorter, and the case with no limit, comparing both the count and which rows come back. Separate checks that need no database should confirm that 0 and -1 are rejected, that 1 is accepted, and that null clears a limit set earlier.

@@ -1,6 +1,7 @@
 /*
- * Runs the command text set on a list widget and turns every result row into a row of string
- * values. All rows are read into memory on a connection that is opened and closed within the call.
+ * Runs the command text set on a list widget and turns the result rows into rows of string
+ * values. Every row is read unless MaxRows sets a limit. The rows are held in memory, and the
+ * connection is opened and closed within the call.
  */
 using RENBEBEX.BOL.ClientData.Dashboards.ListWidget;
 using RENBEBEX.BOL.Interfaces;
@@ -15,8 +16,31 @@
 {
     public class DataListWidgetRepository : baseMP5DBRepository, IGetEntities<ListWidgetConfiguration, ListWidgetDataRow>
     {
+        private int? maxRows;
+
+        // The largest number of rows GetList returns, or null (the default) to return them all.
+        // The first rows in result order are kept. When there are more, the command is cancelled,
+        // so statements that follow the select in a stored procedure may not run to their end.
+        public int? MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                // A null value is not caught here, because null <= 0 is false.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxRows must be at least 1, or null for no limit.");
+                }
+
+                maxRows = value;
+            }
+        }
+
         public IEnumerable<ListWidgetDataRow> GetList(ListWidgetConfiguration key)
         {
+            // Taken once, so that the whole call works with the same limit.
+            int? rowLimit = MaxRows;
             List<ListWidgetDataRow> dataRows = new List<ListWidgetDataRow>();
             using (var conn = new SqlConnection(MP5DB.Database.GetConnectionString()))
             {
@@ -32,6 +56,14 @@
                     int columns = key.Columns.Count;
                     while (reader.Read())
                     {
+                        // Reached only when there is a row beyond the limit. Without the cancel,
+                        // disposing the reader would still fetch all the remaining rows.
+                        if (dataRows.Count == rowLimit)
+                        {
+                            command.Cancel();
+                            break;
+                        }
+
                         var dataRow = new ListWidgetDataRow();
                         for (int col = 0; col < columns; col++)
                         {
